When a save or refresh in the workspace panel does something unexpected, nothing tells us why. A declined confirmation, a save click with no tab selected, a save that falls back to the whole session, and a refresh with no output or override dataset all pass silently. A missing localized text just becomes an empty string. Please make these decisions traceable, so that a puzzling save or a blank tab can be explained from diagnostics. Missing texts should be reported by default, without flooding; the rest only when asked for. What the panel does must stay the same.

The panel makes several quiet decisions on the user's behalf, and each leaves no sign of which way it went. Three click handlers ask the session to confirm changes and return when the answer is false. SaveCurrent picks one of three quite different saves from the selected tab. RefreshAllAnalyses passes on an output and an override dataset that its own comment says may be null. Localize swallows a missing key. Someone looking into a wrong result has only a debugger to help.

The confirmation step matters most, because it has three outcomes that look like two. ConfirmChanges gives a bool?, and the handlers compare it with false, so true and null both go ahead. If a user expects a dismissed question to cancel and the chart is added anyway, today's code gives no way to tell a null from a true. Whatever I record has to keep those two answers apart.

Those three handlers repeat the same call and the same comparison. Putting a trace call in each copy would mean three messages that can drift apart, so I prefer one private method that asks, records the answer and returns a plain bool. The rule that only an explicit false cancels then sits next to the code that applies it, and the comment explaining it moves there too. The question is still asked exactly once per click.

For an example, take a click on the chart menu item where ConfirmChanges returns null. Now, confirmed == false is not true, the chart is added and SaveCurrent(true) runs, with no trace. Afterwards the same things happen in the same order, and the trace says that action 'add chart' continues with the answer "none". With false, both versions return before AddChart, but the new one also records that 'add chart' was cancelled.

The save button has one more silent exit. If GetSelectedContent returns null, the click does nothing and no question is asked. That behaviour is deliberate and I keep it, but a click with no effect is exactly what people puzzle over, so it gets its own entry. It must not reach the confirmation method, because that would start asking a question that is not asked today.

In SaveCurrent the branch taken is the fact worth having. A chart goes to SaveChart, a cross table to SaveCrossTable, and everything else to SaveAll(true, true). That last path covers two different situations: nothing selected, or selected content of some other type. The entry there should name the content's type, or say "none", since that path probably writes far more than one tab and is the one most likely to surprise.

As a second example, take a selected cross table and showResults false. The present lines call SaveCrossTable, skip ShowAnalysisResults and go on to UpdateControls. The new lines do the same, with an entry before the save reading "Saving the selected cross table, show results: False." and "Save finished." after the branches. The whole-session entry leaves showResults out, because that branch never consults it.

I considered a catch block that logs and rethrows around the three branches. It would name the failing save directly, but it would wrap the whole decision in another level of nesting for one message. A start entry without a matching "Save finished." already says which save was interrupted, and the exception travels exactly as it does now. If failures later need to be reported even with detailed tracing off, that block can be added then.

On the refresh side, a blank tab has two likely explanations: the panel had no output to pass, or the tab held no analysis content and was skipped. RefreshAllAnalyses knows both and keeps neither. I record whether each input is present before the work starts, and count the tabs refreshed and skipped. With three tabs, one of which has no analysis content, the closing entry reports 2 refreshed and 1 skipped. With no tabs it reports 0 and 0.

The counting must not disturb the order. The selected tab is still handled first, and the loop still skips it by reference, so it is counted once, on whichever side it belongs. RefreshAnalysis refreshes a single item from the same two inputs, so it uses the same input message with the item's type name. A null item would throw there before Refresh rather than at it, with the same exception type.

Localize differs from the rest because a missing key is a defect and not a decision. Returning string.Empty is right for the interface and stays, but the key deserves a warning. Texts are probably requested again whenever the controls update, so warning on every call would bury everything else. Each panel therefore remembers the keys it has reported and warns once for each. An unknown key asked for ten times gives ten empty strings and one warning, while a key whose text is itself empty is not missing and gives none.

For the output I choose a TraceSource from System.Diagnostics over Debug.WriteLine or a log file. Debug output disappears from release builds, and a file would bring questions of location and rotation that do not belong in a panel. A source with its own name can be raised or redirected without touching other tracing. Its default level is Warning, so missing texts show up at once, while save and refresh entries need the level set to Information. The calls depend on the TRACE symbol, which release projects normally define; that still has to be checked for this project.

Nothing public changes shape. The split view creates the panel through its parameterless constructor, and the tab control looks the panel up as a parent, and both keep working as they do. The new fields have initializers, so they are ready before the constructor body runs. The entries carry action names, type names, counts and localization keys, and no user data such as dataset contents or chart titles, so a trace can be passed around without much thought.

A test should attach a listener to the source at Information and pin the three confirmation answers: false stops before anything is added or saved, and true and null continue with distinguishable entries. It should check the entry for each of the three save branches, including the type name on the fallback. For refresh, a mix of tabs with and without analysis content should give the right two counts. For Localize, asking twice for an unknown key should return an empty string both times and warn once.

@@ -7,6 +7,8 @@
  * SaveCurrent, which saves through the session.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.Controls.Workspace;
@@ -27,6 +29,17 @@
         /// Attach throw.
         /// </summary>
         private WorkspaceTableControl tableControl;
+
+        /// <summary>
+        /// Carries the panel's diagnostics. Only warnings are emitted by default; the entries about
+        /// saving and refreshing need the level Information.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("App.Views.WorkspacePanel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Localization keys already reported as missing, so that each is reported only once.
+        /// </summary>
+        private readonly HashSet<string> missingKeys = new HashSet<string>();
 
         public WorkspacePanel()
         {
@@ -94,11 +107,26 @@
             UpdateControls();
         }
 
-        private void saveMenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            // Only an explicit false cancels; true or null continues to add the chart and save.
+        /// <summary>
+        /// Asks the session to confirm changes before an action that saves, and traces the answer.
+        /// Only an explicit false cancels; true or null lets the action continue.
+        /// </summary>
+        private bool ConfirmBeforeSave(string action)
+        {
             bool? confirmed = GetSession().ConfirmChanges(true);
             if (confirmed == false)
+            {
+                traceSource.TraceInformation("Action '{0}' cancelled: the changes were not confirmed.", action);
+                return false;
+            }
+            // The two continuing answers are kept apart, because null is easily taken for a cancel.
+            traceSource.TraceInformation("Action '{0}' continues, confirmation answer: {1}.", action, confirmed.HasValue ? "true" : "none");
+            return true;
+        }
+
+        private void saveMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmBeforeSave("add chart"))
                 return;
             analysisTabs.AddChart();
             UpdateControls();
@@ -109,8 +137,7 @@
 
         private void applyMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            bool? confirmed = GetSession().ConfirmChanges(true);
-            if (confirmed == false)
+            if (!ConfirmBeforeSave("add cross table"))
                 return;
             analysisTabs.AddCrossTable();
             UpdateControls();
@@ -120,13 +147,16 @@
 
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no tab selected the button does nothing, and no confirmation is asked.
+            // With no tab selected the button only leaves a trace, and no confirmation is asked.
             if (GetSelectedContent() != null)
             {
-                bool? confirmed = GetSession().ConfirmChanges(true);
-                if (confirmed == false)
+                if (!ConfirmBeforeSave("save"))
                     return;
                 SaveCurrent(true);
+            }
+            else
+            {
+                traceSource.TraceInformation("Action 'save' ignored: no analysis tab is selected.");
             }
         }
 
@@ -203,20 +233,26 @@
             // the whole session instead.
             if (GetChartItem() != null)
             {
+                traceSource.TraceInformation("Saving the selected chart, show results: {0}.", showResults);
                 GetSession().SaveChart(GetChartItem());
                 if (showResults)
                     GetWorkArea().ShowAnalysisResults(true);
             }
             else if (GetCrossTableItem() != null)
             {
+                traceSource.TraceInformation("Saving the selected cross table, show results: {0}.", showResults);
                 GetSession().SaveCrossTable(GetCrossTableItem());
                 if (showResults)
                     GetWorkArea().ShowAnalysisResults(true);
             }
             else
             {
+                // The type tells an empty selection from content that has no save of its own.
+                traceSource.TraceInformation("Saving the whole session, selected content: {0}.", GetSelectedContent()?.GetType().Name ?? "none");
                 GetSession().SaveAll(true, true);
             }
+            // A start entry without this one means that the save threw.
+            traceSource.TraceInformation("Save finished.");
             UpdateControls();
         }
 
@@ -265,12 +301,22 @@
             // action or no override is set; content receives them as they are.
             MetaDataset output = tableControl?.ActiveAction?.FirstOutput;
             IDataset overrideDataset = tableControl?.OverrideDataset;
+            TraceRefreshInputs("all analyses", output, overrideDataset);
+            int refreshed = 0;
+            int skipped = 0;
             TabItem selectedTab = analysisTabs.SelectedItem as TabItem;
             if (selectedTab != null)
             {
                 AnalysisContentItem content = selectedTab.Content as AnalysisContentItem;
                 if (content != null)
+                {
                     content.Refresh(output, overrideDataset);
+                    refreshed++;
+                }
+                else
+                {
+                    skipped++;
+                }
             }
             foreach (TabItem tab in analysisTabs.Items)
             {
@@ -278,9 +324,17 @@
                 {
                     AnalysisContentItem content = tab.Content as AnalysisContentItem;
                     if (content != null)
+                    {
                         content.Refresh(output, overrideDataset);
+                        refreshed++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
             }
+            traceSource.TraceInformation("Tabs refreshed: {0}, skipped without analysis content: {1}.", refreshed, skipped);
         }
 
         private void InvalidateAnalyses()
@@ -303,13 +357,30 @@
         {
             MetaDataset output = tableControl?.ActiveAction?.FirstOutput;
             IDataset overrideDataset = tableControl?.OverrideDataset;
+            TraceRefreshInputs(item.GetType().Name, output, overrideDataset);
             item.Refresh(output, overrideDataset);
         }
 
+        private static void TraceRefreshInputs(string target, MetaDataset output, IDataset overrideDataset)
+        {
+            traceSource.TraceInformation(
+                "Refreshing {0}, output: {1}, override dataset: {2}.",
+                target,
+                output != null ? "present" : "none",
+                overrideDataset != null ? "present" : "none");
+        }
+
         protected string Localize(string key)
         {
-            // A missing key gives an empty string, so headers are never set to null.
-            return Localizer.Localize(this, key) ?? string.Empty;
+            string text = Localizer.Localize(this, key);
+            if (text == null)
+            {
+                if (missingKeys.Add(key))
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "No localized text for key '{0}'.", key);
+                // A missing key gives an empty string, so headers are never set to null.
+                return string.Empty;
+            }
+            return text;
         }
     }
 }
